LEAFCOLLISION does work in proportion to everything in Model Space, not to the number of tracker frames. It opens every line, text and block reference just to learn that it is not a polyline, and then tells polylines apart by layer name, one at a time. Drawing the markers likewise settles the same layer and color again for every overlap. In a large site drawing that makes a check meant to follow each LEAFGENERATE pass needlessly slow. Make the scan and the marker drawing cheaper, with the same frames found, the same markers drawn and the same messages.

The reading pass walks every ObjectId in Model Space and calls tr.GetObject on each one before it knows anything about it. Only then does the cast to Polyline tell it whether the entity was worth opening. So the number of opens equals the number of entities, whatever share of them are trackers. An opened object also stays with the transaction until that transaction ends, so the rejected ones cost memory as well as time.

The second cost sits right after the cast. Each closed polyline has its Layer property read, which yields a name, and that name is compared with "LEAF-TRACKERS" ignoring case. The answer depends only on which layer the polyline is on, yet it is worked out afresh each time. A site drawing probably holds many closed polylines that are not trackers, such as boundaries and hatch outlines, and all of them pay for this.

The class question can be answered without opening anything. An ObjectId exposes ObjectClass, and IsDerivedFrom compares that with the runtime class of Polyline. I prefer IsDerivedFrom to plain equality because the present cast also accepts a class derived from Polyline, and I don't want to narrow the set. IsDerivedFrom is true for the class itself too, so ordinary polylines pass. I keep the cast and its null check after the open, since they cost nothing and still guard the access that follows.

For the layer, I resolve the name to an ObjectId once before the walk and compare poly.LayerId with it. That test moves ahead of Closed, because it probably rejects the most polylines. Both are plain rejections with no side effect, so their order cannot change which polylines survive. The four-vertex rule after them stays where it is.

Resolving the layer first also gives a cheap way out. If the drawing has no tracker layer, no entity can be on it, so the method can return its empty list without touching Model Space. An empty list is already what a full walk gives in that drawing, so whatever follows from no frames being found follows as before. I commit before returning there, so the read-only transaction closes the same way on both paths.

How the id is looked up needs some care. The obvious route is Has followed by the table's indexer, but I am wary of the indexer when a layer has been erased and created again under the same name in one session: it may hand back the erased record's id. If it did, every tracker would fail the id comparison and the command would wrongly find no frames. So I let Has answer the missing case, then walk the table, which enumerates live records only, and take the one whose name matches. That opens some layer records, but a drawing has few layers compared with entities, and it happens once.

The walk compares names with OrdinalIgnoreCase, the same rule the polyline loop uses now. A layer spelled "leaf-trackers" therefore still qualifies. A layer that merely contains the name, such as one with an external reference prefix, still does not, because the whole name has to be equal.

I considered asking the editor for a filtered selection instead of walking Model Space. The method receives only a Database, so it would need an Editor as well, and selection probably has its own rules about layer state and the current space. That could change which frames are seen. Filtering the same walk more cheaply keeps the set identical, which matters more here than the last bit of speed.

Take a drawing with 50,000 entities in Model Space: 40,000 that are not polylines, 9,000 closed polylines on other layers and 1,000 trackers. Today that means 50,000 opens and 10,000 name comparisons. With the new order, the 40,000 are dropped on their ObjectId, 10,000 polylines are opened, and 9,000 of those go on a single id comparison. The same 1,000 trackers reach the vertex count and the XData. The only added work is a class check on each ObjectId and the one layer lookup.

The XData step is a smaller matter but sits on the same path, once per tracker. It copies the whole buffer to an array with AsArray and then looks for the first two 16-bit integers. I enumerate the buffer directly and stop at the second one. For [1001 "LEAFFRAMECELL", 1070 3, 1070 7] both forms give row 3 and col 7. For [1001 "LEAFFRAMECELL", 1070 3] both end with seen at 1, and the polyline is dropped as before. Values after the second integer are ignored today and simply never fetched afterwards.

The drawing side has the same habit. Every hit assigns pl.Layer by name, which has to be resolved to a record each time, and builds an identical ByLayer color. EnsureLayer has the layer table open just before the loop, so it is the natural place to find out the id. I have it return that id, whether the layer existed or was just added, and set LayerId on each marker. The color is built once beside it. With 500 hits that is one layer lookup and one color instead of 500 of each.

The markers themselves have to come out the same. They stay on LEAF-COLLISION with color index 256, so recoloring the layer still recolors all of them. An existing layer is still left alone, including any color a user gave it, and a new one still gets CollisionColorAci. The LayerId is set before the polyline is appended, as the name is now, and the id comes from the same database the marker goes into.

DrawCollisions keeps its signature and its return value. The ranged variant of this command hands it its own boxes when it has any and reports the layer through CollisionLayerName, so both have to stay as they are. It gains the cheaper loop without any change on its side. EnsureLayer is private, so changing what it returns touches only this class.

A test needs a real drawing database. It should hold lines, open polylines, closed polylines on another layer, a closed five-vertex polyline on the tracker layer, one without XData, and valid trackers, and should check that only the valid ones come back with their row, column and vertices. Further cases should cover a lowercase layer name, a drawing without the tracker layer, and a tracker layer erased and recreated before the scan. For drawing, two runs in a row should leave both sets of markers on one LEAF-COLLISION layer, all ByLayer. I would check the speed gain on a large drawing before claiming any figure for it.

@@ -5,7 +5,9 @@
  * vertices. It passes that list to CollisionDetector.DetectOverlaps and then draws one rectangle
  * per reported overlap box. Reading and drawing use two separate transactions, so nothing is
  * written if reading or detection throws. This command never deletes markers, so each run adds new
- * ones beside those from earlier runs.
+ * ones beside those from earlier runs. Model Space can hold far more than trackers, so the reading
+ * pass rules entities out by class before opening them, and rules polylines out by layer id before
+ * looking at anything else on them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
         internal const string CollisionLayerName = "LEAF-COLLISION";
         private const short CollisionColorAci = 1; // red
 
+        // Layer that holds the generated tracker frames. The name is resolved to an ObjectId once
+        // per run, and polylines are then compared by that id.
+        private const string TrackerLayerName = "LEAF-TRACKERS";
+
         [CommandMethod("LEAFCOLLISION")]
         public void LeafCollision()
         {
@@ -108,18 +114,35 @@
             // nothing is modified.
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
+                // No entity can sit on a layer the drawing does not have, so without the tracker
+                // layer there is nothing to find and Model Space is not walked at all.
+                LayerTable lt = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
+                ObjectId trackerLayerId = FindLayer(lt, tr, TrackerLayerName);
+                if (trackerLayerId.IsNull)
+                {
+                    tr.Commit();
+                    return frames;
+                }
+
                 BlockTable bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
                 BlockTableRecord btr = (BlockTableRecord)tr.GetObject(
                     bt[BlockTableRecord.ModelSpace], OpenMode.ForRead);
 
+                RXClass polylineClass = RXObject.GetClass(typeof(Polyline));
+
                 foreach (ObjectId id in btr)
                 {
+                    // The class is known from the ObjectId alone, so lines, texts, blocks and the
+                    // like are dropped without being opened. IsDerivedFrom is true for Polyline
+                    // itself and for classes built on it, which the cast below accepts as well.
+                    if (!id.ObjectClass.IsDerivedFrom(polylineClass)) continue;
+
                     Polyline poly = tr.GetObject(id, OpenMode.ForRead) as Polyline;
                     if (poly == null) continue;
+                    // The layer test comes first because it is expected to reject the most
+                    // polylines, and comparing ids avoids fetching a layer name for each one.
+                    if (poly.LayerId != trackerLayerId) continue;
                     if (!poly.Closed) continue;
-                    // The layer name is compared without regard to case, so "leaf-trackers" also
-                    // qualifies.
-                    if (!string.Equals(poly.Layer, "LEAF-TRACKERS", System.StringComparison.OrdinalIgnoreCase)) continue;
                     // Only polylines with exactly four vertices are read; a closed rectangle drawn
                     // with a fifth vertex repeating the first is skipped.
                     if (poly.NumberOfVertices != 4) continue;
@@ -131,20 +154,19 @@
                     using (ResultBuffer rb = poly.GetXDataForApplication("LEAFFRAMECELL"))
                     {
                         if (rb == null) continue;
-                        TypedValue[] vals = rb.AsArray();
                         int seen = 0;
                         // Row and column are taken as the first and second 16-bit integers in
                         // order, and other type codes such as the 1001 app-name entry are skipped.
                         // For example, [1001 "LEAFFRAMECELL", 1070 3, 1070 7] gives row 3 and col
-                        // 7.
-                        for (int i = 0; i < vals.Length && seen < 2; i++)
+                        // 7. The buffer is enumerated in place, without copying it to an array,
+                        // and anything after the second integer is never fetched.
+                        foreach (TypedValue val in rb)
                         {
-                            if (vals[i].TypeCode == (int)DxfCode.ExtendedDataInteger16)
-                            {
-                                if (seen == 0) row = Convert.ToInt32(vals[i].Value);
-                                else col = Convert.ToInt32(vals[i].Value);
-                                seen++;
-                            }
+                            if (val.TypeCode != (int)DxfCode.ExtendedDataInteger16) continue;
+                            if (seen == 0) row = Convert.ToInt32(val.Value);
+                            else col = Convert.ToInt32(val.Value);
+                            seen++;
+                            if (seen == 2) break;
                         }
                         // With fewer than two integers the cell is unknown, so the polyline is
                         // dropped instead of being given a default index of 0.
@@ -175,16 +197,19 @@
                 BlockTable bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
                 BlockTableRecord mspace = (BlockTableRecord)tr.GetObject(
                     bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
-                EnsureLayer(db, tr);
+                // Layer and color are the same for every marker, so both are settled once here
+                // and not again for each hit.
+                ObjectId collisionLayerId = EnsureLayer(db, tr);
+                // Color index 256 is ByLayer, so the red comes from the layer; changing the
+                // layer's color recolors every marker.
+                Color byLayer = Color.FromColorIndex(ColorMethod.ByLayer, 256);
 
                 foreach (var c in hits)
                 {
                     var pl = new Polyline(4);
                     pl.Closed = true;
-                    pl.Layer = CollisionLayerName;
-                    // Color index 256 is ByLayer, so the red comes from the layer; changing the
-                    // layer's color recolors every marker.
-                    pl.Color = Color.FromColorIndex(ColorMethod.ByLayer, 256);
+                    pl.LayerId = collisionLayerId;
+                    pl.Color = byLayer;
                     // Corners run counterclockwise from (MinX, MinY). For example, the box
                     // [1,2]-[4,6] gives (1,2), (4,2), (4,6), (1,6).
                     pl.AddVertexAt(0, new Autodesk.AutoCAD.Geometry.Point2d(c.MinX, c.MinY), 0, 0, 0);
@@ -200,19 +225,40 @@
             return drawn;
         }
 
-        private static void EnsureLayer(Database db, Transaction tr)
+        // Returns the id of the collision layer, adding the layer first if the drawing lacks it.
+        private static ObjectId EnsureLayer(Database db, Transaction tr)
         {
             LayerTable lt = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
             // An existing layer is left as it is, so a color the user changed on it is kept.
-            if (lt.Has(CollisionLayerName))
-                return;
+            ObjectId existingId = FindLayer(lt, tr, CollisionLayerName);
+            if (!existingId.IsNull)
+                return existingId;
             // The table is switched from read to write only when a new record has to be added.
             lt.UpgradeOpen();
             var rec = new LayerTableRecord();
             rec.Name = CollisionLayerName;
             rec.Color = Color.FromColorIndex(ColorMethod.ByAci, CollisionColorAci);
-            lt.Add(rec);
+            ObjectId addedId = lt.Add(rec);
             tr.AddNewlyCreatedDBObject(rec, true);
+            return addedId;
+        }
+
+        // Returns the id of the layer with the given name, or ObjectId.Null if there is none.
+        private static ObjectId FindLayer(LayerTable lt, Transaction tr, string name)
+        {
+            if (!lt.Has(name))
+                return ObjectId.Null;
+            // The table is walked instead of indexed by name because the walk yields live records
+            // only, while a lookup by name may return an erased layer that was later recreated.
+            foreach (ObjectId id in lt)
+            {
+                var rec = (LayerTableRecord)tr.GetObject(id, OpenMode.ForRead);
+                // Names are compared without regard to case, so "leaf-trackers" also matches
+                // LEAF-TRACKERS.
+                if (string.Equals(rec.Name, name, System.StringComparison.OrdinalIgnoreCase))
+                    return id;
+            }
+            return ObjectId.Null;
         }
     }
 }
